The shortcut (.lnk) reader repeats the same three-way logic for every string a LinkInfo names. The suffix, the local base path and the network name are each picked with their own copy of "use the Unicode offset if the structure has one and it is set, otherwise the ANSI offset". The null-terminated string reader also has two near-identical loops, one for each encoding. That makes the format rule hard to check and easy to get wrong in one spot only. I want the rule written once and the reader simplified. The targets returned for any shortcut file must stay exactly as they are today.

Today ParseLinkInfo reads the header size and the flags first. It then reads three offsets: LocalBasePathOffset at li + 16, CommonNetworkRelativeLinkOffset at li + 20 and CommonPathSuffixOffset at li + 24. It keeps them in locals whether they are needed or not. After that it decides three times, with the same shape of ternary, which string to read. For the suffix it tests bUnicodeOffsets and whether the value at li + 32 is non-zero, and reads a Unicode string if so or the ANSI string at li + iSuffix if not. The local base path does the same with li + 28 and iLocalBase. The network name does it relative to the CommonNetworkRelativeLink, with the test iNetName > 0x14, the Unicode offset at cnrl + 20 and the ANSI one at iNetName.

Each of these ternaries reads the Unicode offset twice: once to test it against zero and once to turn it into a position. The ANSI fallback is built from a local that was read lines earlier. So the single rule of the Shell Link format is spelled out three times with different field positions and different guards. A slip in one copy, such as a wrong field position or a forgotten cast, would not show in the other two.

ReadStringZ has the same kind of repetition on a smaller scale. The Unicode branch walks two bytes at a time while either byte of the pair is non-zero and the pair fits in the array. The ANSI branch walks one byte at a time while the byte is non-zero and in the array. Both end with the identical guard pos < b.Length, differing only in the Encoding used.

I want one helper that takes the array, the base of the structure, the position of the ANSI offset field and the position of the Unicode offset field. Passing -1 for the Unicode field means the structure has none. The helper reads the Unicode offset once and, if it is non-zero, reads a Unicode string at base plus that offset. Otherwise it reads the ANSI string at base plus the value in the ANSI field. Each call site then states only its field positions and whether the Unicode field exists: 24 and 32 for the suffix, 16 and 28 for the local base, 8 and 20 relative to cnrl for the network name. ParseLinkInfo shrinks to the flag tests and three one-line reads. A short comment records which field lives where, so the numbers can be checked against the format description.

I considered a helper that takes the two offsets already read, as the present locals suggest. But then every caller still has to read the Unicode offset, test it and add the base. That is exactly the part that repeats, so the helper should own the field reads.

For ReadStringZ I keep one loop with a step of 2 or 1. The condition is that the last byte of the step lies inside the array, and that b[i] is non-zero or, for Unicode, b[i + 1] is non-zero. For Unicode that is i + 1 < b.Length and (b[i] != 0 || b[i + 1] != 0), as now. For ANSI it is i < b.Length and b[i] != 0, because the second operand is short-circuited away, also as now. The return picks Encoding.Unicode or Encoding.Default and keeps the pos < b.Length guard unchanged.

The details to keep exact are the casts and the order of the guards. The network-name test is done on the offset cast to int, so I keep (int)BitConverter.ToUInt32(b, cnrl + 8) > 0x14 rather than comparing the uint. A value above int.MaxValue is negative after the cast and fails the test today, and it must keep failing. The Unicode offset is tested against zero after the cast to int in the helper, which is the same as testing the uint, since only zero casts to zero. cnrl stays li plus the int-cast offset at li + 20.

One difference is the order in which fields are read. The present code reads li + 16, li + 20 and li + 24 up front, while the new code reads each only when its branch needs it. When the Unicode suffix offset at li + 32 is set, li + 24 is no longer read at all. This can only change which bounds exception fires on a truncated file. Any read of li + 32 succeeding implies the earlier fields were in range anyway. All of these exceptions are caught in GetShortcutPath, which logs and returns false, so the outcome is unchanged.

Two examples. Take a LinkInfo whose header size is 0x1C and whose flags are 0x01. LocalBasePathOffset points at the ANSI bytes "C:\Data" and CommonPathSuffixOffset points at a lone zero byte. Today bUnicodeOffsets is false, szSuffix is "" and szBase is "C:\Data", so JoinPath returns "C:\Data". With the new lines, ReadLinkString gets -1 for both Unicode fields, reads the same two ANSI strings and returns "C:\Data". Now take a header size of 0x24 with the Unicode local base offset at li + 28 equal to 0. Today the ternary falls back to the ANSI string at iLocalBase. The helper sees iUnicode == 0 and falls back to the ANSI field at 16, with the same result.

For ReadStringZ, the Unicode bytes 41 00 42 00 00 00 at pos 0 stop the loop at i = 4 and give "AB" in both versions. A Unicode string whose final pair is cut off by the end of the array stops when i + 1 reaches b.Length, as the present loop does. Nothing outside the private shortcut helpers changes. GetShortcutPath keeps its signature and results, and the helpers stay private and static. The region still reads only the format's documented fields.

A test should feed hand-built .lnk byte arrays through GetShortcutPath and pin down the returned paths. It should cover a local path with an ANSI suffix, and a header of 0x24 with set Unicode base and suffix offsets. It should include a network share whose NetNameOffset is exactly 0x14 (ANSI) and one above 0x14 with a set Unicode offset. It also needs a truncated file, which must still return false, and a non-shortcut file, which must return false before any LinkInfo is read.

@@ -280,50 +280,52 @@
 
         private static string ParseLinkInfo(byte[] b, int li)
         {
-            uint dwHeaderSize = BitConverter.ToUInt32(b, li + 4);
+            // LinkInfo: LocalBasePathOffset at 16, CommonNetworkRelativeLinkOffset at 20, CommonPathSuffixOffset
+            // at 24; a header of 0x24 bytes or more adds the Unicode base and suffix offsets at 28 and 32.
+            bool bUnicodeOffsets = BitConverter.ToUInt32(b, li + 4) >= 0x24;
             uint dwLinkInfoFlags = BitConverter.ToUInt32(b, li + 8);
-            int iLocalBase = (int)BitConverter.ToUInt32(b, li + 16);
-            int iNetworkLink = (int)BitConverter.ToUInt32(b, li + 20);
-            int iSuffix = (int)BitConverter.ToUInt32(b, li + 24);
-            bool bUnicodeOffsets = dwHeaderSize >= 0x24;
-            string szSuffix = bUnicodeOffsets && BitConverter.ToUInt32(b, li + 32) != 0
-                ? ReadStringZ(b, li + (int)BitConverter.ToUInt32(b, li + 32), true)
-                : ReadStringZ(b, li + iSuffix, false);
+            string szSuffix = ReadLinkString(b, li, 24, bUnicodeOffsets ? 32 : -1);
             if ((dwLinkInfoFlags & 0x01) != 0)          // VolumeIDAndLocalBasePath
             {
-                string szBase = bUnicodeOffsets && BitConverter.ToUInt32(b, li + 28) != 0
-                    ? ReadStringZ(b, li + (int)BitConverter.ToUInt32(b, li + 28), true)
-                    : ReadStringZ(b, li + iLocalBase, false);
-                return JoinPath(szBase, szSuffix);
+                return JoinPath(ReadLinkString(b, li, 16, bUnicodeOffsets ? 28 : -1), szSuffix);
             }
             if ((dwLinkInfoFlags & 0x02) != 0)          // CommonNetworkRelativeLinkAndPathSuffix
             {
-                int cnrl = li + iNetworkLink;
-                int iNetName = (int)BitConverter.ToUInt32(b, cnrl + 8);
-                string szNetName = iNetName > 0x14 && BitConverter.ToUInt32(b, cnrl + 20) != 0
-                    ? ReadStringZ(b, cnrl + (int)BitConverter.ToUInt32(b, cnrl + 20), true)
-                    : ReadStringZ(b, cnrl + iNetName, false);
-                return JoinPath(szNetName, szSuffix);
+                // CommonNetworkRelativeLink: NetNameOffset at 8; past 0x14 the Unicode one is at 20.
+                int cnrl = li + (int)BitConverter.ToUInt32(b, li + 20);
+                bool bUnicodeNetName = (int)BitConverter.ToUInt32(b, cnrl + 8) > 0x14;
+                return JoinPath(ReadLinkString(b, cnrl, 8, bUnicodeNetName ? 20 : -1), szSuffix);
             }
             return null;
         }
 
+        /// <summary>
+        /// The string a structure of the link (at iBase) names: the Unicode one whose offset is at
+        /// iUnicodeField when the structure has that field (iUnicodeField >= 0) and it is set, else the
+        /// ANSI one whose offset is at iAnsiField. Offsets are relative to iBase.
+        /// </summary>
+        private static string ReadLinkString(byte[] b, int iBase, int iAnsiField, int iUnicodeField)
+        {
+            if (iUnicodeField >= 0)
+            {
+                int iUnicode = (int)BitConverter.ToUInt32(b, iBase + iUnicodeField);
+                if (iUnicode != 0)
+                {
+                    return ReadStringZ(b, iBase + iUnicode, true);
+                }
+            }
+            return ReadStringZ(b, iBase + (int)BitConverter.ToUInt32(b, iBase + iAnsiField), false);
+        }
+
         private static string ReadStringZ(byte[] b, int pos, bool bUnicode)
         {
+            int iStep = bUnicode ? 2 : 1;
             int i = pos;
-            if (bUnicode)
-            {
-                while (i + 1 < b.Length && (b[i] != 0 || b[i + 1] != 0))
-                {
-                    i += 2;
-                }
-                return pos < b.Length ? Encoding.Unicode.GetString(b, pos, i - pos) : "";
-            }
-            while (i < b.Length && b[i] != 0)
-            {
-                i++;
-            }
-            return pos < b.Length ? Encoding.Default.GetString(b, pos, i - pos) : "";
+            while (i + iStep - 1 < b.Length && (b[i] != 0 || (bUnicode && b[i + 1] != 0)))
+            {
+                i += iStep;
+            }
+            return pos < b.Length ? (bUnicode ? Encoding.Unicode : Encoding.Default).GetString(b, pos, i - pos) : "";
         }
 
         private static string JoinPath(string szBase, string szSuffix)
